The icon strips in the team picker and the store give no feedback while they are being dragged. The icons stay still until the mouse button comes up, then jump to the chosen icon in one frame. They should move with the mouse during the drag, resist being pulled past the first or last icon, and settle smoothly into place. A release whose press the strip never saw must not count as a drag. Which icon is chosen, the 50 px minimum, and when the drag handler runs and what content position it sees must stay as they are.

Strip.Update does three things each frame. It lays the icons out 100 px apart inside the content, it checks the mouse, and it remembers where the content was. The only moment a drag has any effect is the frame of the button-up: if the mouse is at least 50 px sideways from press, Land moves the content to the nearest icon and calls onDrag. Nothing in between reads the mouse position, so a player holding the button and moving sees a frozen strip.

With numbers: take a content width of 500 and five icons, with the content at x = 200 so that icon 0 is centred. The player presses and moves 165 px to the left. Under the present lines the content stays at 200 throughout, so icon 0 stays at the centre. On release Land gets 35, computes (200 - 35) / 100 = 1.65, rounds to 2 and puts the content at 0. Icon 0 leaps from 0 to -200 in one frame.

There is a second weakness in the same branch. The button-up test compares the mouse with press whether or not this strip saw the button go down. If the strip was inactive at the press, press still holds an older position, or zero if there was none. A button that opens a panel on release could therefore make the strip land and call its handler for a drag nobody made. Tracking the drag needs a held flag anyway, and that flag closes this gap.

The obvious way to follow the mouse is to move content.localPosition while the button is down. I decide against it. Both scripts are handed the content as their touchRect, and they probably read its position. Today they only ever see it where a script put it or where Land put it. Moving it mid-drag would show them positions between icons, and it would also trip the settle test: a mouse held still for a frame gives content equal to last and different from landed, so the strip would land under the player's finger.

Instead the content stays as it is during a drag and the movement goes into the icons. The strip already writes every icon's localPosition every frame, so adding a sideways shift there takes nothing away from another owner. The shift is the sum of two values: pull, which is the current drag, and glide, which is what remains of the last landing. Keeping them apart means a new press during a glide causes no jump, because the old remainder keeps shrinking underneath the new drag.

At a landing the content goes to its target at once, exactly as now, and the distance it just skipped is added to glide. In the example the pull of -165 becomes glide on release, Land adds 200 - 0, and 35 is left. Icon 0 is laid out at -200 plus 35, which is -165, the very spot it had under the mouse. The next frames draw it at -173.75, then about -180.3, and so on until it rests at -200. The content is already at 0 from the release frame on.

The handler needs care. It may well look at where the icons are in order to decide which one is in the middle, and today they are already at their final places when it runs. If it ran while the icons still carried the glide, such a script could pick a neighbour. So Land lays the icons out without any shift before calling onDrag, and Update applies the shift again afterwards, in the same frame. The handler sees what it sees today, and the screen shows the smooth version.

I shrink the glide by a quarter per frame and do not use a clock. The strip's settle test already counts in frames, and a per-frame rule keeps working if the game stops its time scale while a panel is open. The cost is that a slower frame rate stretches the movement. From 100 px the remainder falls below half a pixel after 19 frames and is zeroed on the next, so at ordinary frame rates it is short enough for the difference not to matter.

Past the ends, the shown movement beyond the first or last icon is divided by three. With the content at 200 and a drag of 90 px to the right, the icons move only 30 px. On release the landing still works from the full mouse movement: Land gets 290, the index rounds to -1 and is clamped to 0, the content stays at 200 and onDrag is called, all as today. Only the picture differs, and the 30 px ease away. Keeping the resistance out of the landing matters, since otherwise a drag past the end could fall short of the 50 px minimum and onDrag would not be called.

The icons follow from the first pixel, not from the fiftieth. Waiting for the threshold would make them leap 50 px as it is crossed. A release below 50 px still chooses nothing and calls nothing; the small pull simply becomes glide and eases back.

The order of the tests in a frame is worth keeping. At present a button-down frame neither lands nor settles, and a valid release takes precedence over the settle test. I keep both. A button-down and button-up arriving in the same frame must not leave the strip believing it is held, so held is set only if no release came with the press. A strip without icons has no ends to measure from, so it gets no pull and, as before, never lands.

Content that a script moves also lands through Land, so it now glides the last stretch too. If a script stops the content at 35, it is set to 0 in the same frame as today and the icons ease over the remaining 35 px. If that happens while the button is held, the pull is left alone and only the content's own correction goes into glide.

A strip can be switched off in the middle of a drag or a glide, since its panel can be closed. When it returns, the button is probably no longer down, and icons chasing a free mouse would look broken. OnEnable therefore clears held, pull and glide, and the strip reappears at rest. As far as I know the rest of the program uses Scene for its size, its Build call and the objects it makes, and none of that changes. What still has to be checked is whether either strip's script reads icon positions in its own Update, where it would now see them in motion.

A test should set up a strip of five icons with a width of 500, hold a drag of -165 and assert that the content is still at 200 while icon 0 has moved by 165. It should release, assert content 0 and one handler call with icon 0 at -200 inside the handler, then run about twenty frames and assert the same place at rest. Further cases are a 90 px pull past the first icon moving the icons by 30, a 49 px drag calling nothing and easing back, and a release without a press leaving the strip alone.

@@ -229,7 +229,7 @@
 		picker.teamObject = pickerStrip.items.gameObject;
 		picker.touchRect = pickerStrip.content.gameObject;
 		// The strip calls this after every landing, whether from a drag or from content moved by a
-		// script.
+		// script. It is not called while a drag is still held, although the icons move then.
 		pickerStrip.onDrag = picker.OnDrag;
 		picker.mainGuy = Img("mainGuy", picker.transform);
 		picker.mainGuyObject = picker.mainGuy.gameObject;
@@ -799,7 +799,8 @@
 	}
 
 	// The scroll view of a strip of icons: a viewport at the parent holding the content (touchRect), which holds the
-	// layout group of the icons. Made before the strip's script, so that the layout runs first in each frame.
+	// layout group of the icons. Made before the strip's script, so that the layout, with the shift of a drag or a
+	// glide in it, runs first in each frame.
 	static Strip Scroll(Transform parent, GameObject items)
 	{
 		// The Strip object goes directly under the parent, with touchRect as its content. The
@@ -850,17 +851,19 @@
 }
 
 // Stands in for the scene's horizontal scroll view (Unity's ScrollRect with a HorizontalLayoutGroup): lays the icons
-// out 100 px apart, the first centred when the content sits where the script put it. A sideways drag of the mouse
-// moves the content to the nearest icon and calls the drag handler; content moved by a script lands on the nearest
-// icon once it stops, and calls the handler too.
+// out 100 px apart, the first centred when the content sits where the script put it. The icons follow a sideways drag
+// of the mouse; its release moves the content to the nearest icon and calls the drag handler. Content moved by a script
+// lands on the nearest icon once it stops, and calls the handler too. The content itself only ever holds a script's
+// position or a landed one: the drag, and the glide after a landing, are a shift of the icons inside it.
 public class Strip : MonoBehaviour
 {
 	/// <summary>
-	/// The dragged object. Its localPosition is what Land snaps.
+	/// The object a drag lands. Its localPosition is what Land snaps; it does not move while the
+	/// drag is held.
 	/// </summary>
 	public RectTransform content;
 	/// <summary>
-	/// Each child of this transform is one icon, laid out every frame.
+	/// Each child of this transform is one icon, laid out every frame with the current shift.
 	/// </summary>
 	public Transform items;
 	/// <summary>
@@ -872,20 +875,70 @@
 	/// is the content position in the previous frame.
 	/// </summary>
 	Vector3 press, landed, last;
+	/// <summary>
+	/// True from a button-down this strip saw until the button-up. A release without it is not a
+	/// drag of this strip, for example when the press opened the panel the strip is on.
+	/// </summary>
+	bool held;
+	/// <summary>
+	/// The icons' sideways shift in two parts: pull is the drag being held, and glide is what is
+	/// left to travel after a landing. Both are 0 at rest.
+	/// </summary>
+	float pull, glide;
+
+	/// <summary>
+	/// Step is the distance between icons and MinDrag the shortest sideways drag that counts.
+	/// GlideKeep is the part of the glide left after each frame, and EndResistance divides the
+	/// movement shown past the first or last icon.
+	/// </summary>
+	const float Step = 100, MinDrag = 50, GlideKeep = 0.75f, EndResistance = 3;
+
+	/// <summary>
+	/// The content x that puts icon 0 at the strip's origin. Moving one step to the left centres
+	/// the next icon.
+	/// </summary>
+	float FirstX => (content.sizeDelta.x - Step) / 2;
+
+	// A strip hidden in the middle of a drag or a glide comes back at rest.
+	void OnEnable()
+	{
+		held = false;
+		pull = glide = 0;
+	}
 
 	void Update()
 	{
+		// The glide loses a quarter of its length per frame, whatever the game's time scale is.
+		// From 100 px it is gone in 20 frames.
+		glide = Mathf.Abs(glide) < 0.5f ? 0 : glide * GlideKeep;
 		int count = 0;
-		// Icon i sits at x = 50 - width / 2 + 100 i. For example, with a content width of 500 the
-		// icons sit at -200, -100, 0, 100 and 200. count ends up as the number of icons.
-		foreach (Transform icon in items) icon.localPosition = new Vector3(50 - content.sizeDelta.x / 2 + 100 * count++, 0, 0);
-		// A release closer than 50 px sideways to the press is not a drag. A strip with no icons
-		// never lands.
-		if (Input.GetMouseButtonDown(0)) press = Input.mousePosition;
-		else if (Input.GetMouseButtonUp(0) && Mathf.Abs(Input.mousePosition.x - press.x) >= 50 && count > 0)
-			Land(content.localPosition.x + Input.mousePosition.x - press.x, count);
-		else if (content.localPosition != landed && content.localPosition == last && count > 0)
+		foreach (Transform icon in items) count++;
+
+		bool down = Input.GetMouseButtonDown(0), up = Input.GetMouseButtonUp(0);
+		if (down)
+		{
+			press = Input.mousePosition;
+			// A press and release within one frame is a click, never a held drag.
+			held = !up;
+		}
+		float moved = held ? Input.mousePosition.x - press.x : 0;
+		bool released = held && up;
+		pull = held && count > 0 ? Resisted(moved, count) : 0;
+		if (released)
+		{
+			// The icons stay where the mouse left them and glide on from there.
+			held = false;
+			glide += pull;
+			pull = 0;
+		}
+
+		// A release closer than MinDrag sideways to the press is not a drag; the icons just glide
+		// back. A strip with no icons never lands.
+		if (released && Mathf.Abs(moved) >= MinDrag && count > 0)
+			Land(content.localPosition.x + moved, count);
+		else if (!down && content.localPosition != landed && content.localPosition == last && count > 0)
 			Land(content.localPosition.x, count);
+		Arrange(glide + pull);
 		// Recorded every frame, so content counts as stopped when it did not move since the last
 		// frame and is not where Land left it.
 		last = content.localPosition;
@@ -893,16 +946,38 @@
 
 	void Land(float x, int count)
 	{
-		// The content x that puts icon 0 at the strip's origin. Moving 100 px to the left centres
-		// the next icon.
-		float start = (content.sizeDelta.x - 100) / 2;
-		// Worked example with width 500: start is 200. A drop at x = 35 gives (200 - 35) / 100 =
+		// Worked example with width 500: FirstX is 200. A drop at x = 35 gives (200 - 35) / 100 =
 		// 1.65, which rounds to 2, so content goes to 0 and icon 2 is centred. The index is
 		// clamped to the icons that exist.
-		int index = Mathf.Clamp(Mathf.RoundToInt((start - x) / 100), 0, count - 1);
+		int index = Mathf.Clamp(Mathf.RoundToInt((FirstX - x) / Step), 0, count - 1);
+		float target = FirstX - Step * index;
+		// The content jumps to the target now; the icons take the same distance as glide, so on
+		// the screen they start from where they were.
+		glide += content.localPosition.x - target;
 		// Recording landed stops the settle test from landing the same spot again on the following
 		// frames.
-		content.localPosition = landed = new Vector3(start - 100 * index, content.localPosition.y, 0);
+		content.localPosition = landed = new Vector3(target, content.localPosition.y, 0);
+		// The handler finds the icons at their final places. Update puts the shift back after it.
+		Arrange(0);
 		onDrag();
 	}
+
+	// Icon i sits at x = 100 i - FirstX, plus the shift. For example, with a content width of 500 and no shift the
+	// icons sit at -200, -100, 0, 100 and 200.
+	void Arrange(float shift)
+	{
+		int i = 0;
+		foreach (Transform icon in items) icon.localPosition = new Vector3(Step * i++ - FirstX + shift, 0, 0);
+	}
+
+	// The shift shown for a mouse movement: the movement itself between the first and the last icon, and a third of
+	// whatever goes past them. Only the picture gives way like this; Land works from the full movement.
+	float Resisted(float moved, int count)
+	{
+		float from = content.localPosition.x, x = from + moved;
+		float lastX = FirstX - Step * (count - 1);
+		if (x > FirstX) x = FirstX + (x - FirstX) / EndResistance;
+		else if (x < lastX) x = lastX + (x - lastX) / EndResistance;
+		return x - from;
+	}
 }
